An OEM can preset only one of the trace settings: the buffer per variable. New traces always start with a 500 ms refresh interval and the horizontal layout, so a vendor with slow targets or a different screen layout has to have users change every trace by hand. Let the OEM customization section TraceObject also supply RefreshDurationDefault (milliseconds, must be positive) and HorizontalOrderDefault (1 horizontal, 0 vertical). Unusable values must leave the built-in default in force. That includes a negative BufferPerVariableDefault, which today turns into an enormous buffer. Without OEM values, new traces must start exactly as now.

A new TraceSettings takes its starting values from two kinds of places. The parameterless constructor assigns 10001 to _uiBufferPerVariable and then lets an OEM value replace it. The refresh interval and the layout get theirs from field initialisers, 500 and true, which no OEM value can reach. So the customization mechanism exists, but it is wired to a single setting, and the need is to extend it without disturbing what a new trace looks like when nothing is configured.

The one value that is wired up has a weakness of its own. The constructor reads an int and casts it straight to uint. With BufferPerVariableDefault set to -1, the present lines give a uiBufferPerVariable of 4294967295, which nobody configuring a trace can mean. If I add two more customizable settings by repeating that pattern, I repeat the habit of trusting whatever number is configured, so checking the value has to be part of the design from the start.

The obvious small route is two more if statements in the constructor. I decide against it because each setting has its own rule for what is usable, and the constructor would end up mixing key names, built-in numbers, range rules and assignments. Instead I gather all of that in an internal class, TraceSettingsDefaults, which holds the keys, the built-in values and the checks. The TraceSettings constructor then creates one and copies three results into its fields.

TraceSettingsDefaults receives the IOEMCustomization as a constructor argument rather than fetching it from APEnvironment itself. TraceSettings still does the fetching, exactly where it does today. This keeps the rules independent of a running engine: a test can pass a small stand-in for the interface, or null, and look at the results directly. The existing code already allows for a null customization object, and I keep that meaning: null behaves like an empty customization.

For the access itself I stay with HasValue and GetIntValue, the two calls the constructor already makes. The layout is a yes/no choice and a boolean accessor might read more naturally, but nothing here shows that the interface offers one, so an integer of 0 or 1 is the safe form. Any other number is treated as unusable rather than as true, because a typo such as 10 should not silently count as a deliberate choice.

The keys follow the existing one. BufferPerVariableDefault is the serialization name BufferPerVariable with Default appended, so RefreshDuration and HorizontalOrder become RefreshDurationDefault and HorizontalOrderDefault in the same TraceObject section. The section name and the old key must not change, since existing OEM installations may already rely on them.

The range rules differ slightly per setting. For the refresh interval I require a value above zero, because an interval of zero or less is not a meaningful period for redrawing a display. I set no upper or stricter lower limit; any such number would be my invention, and a vendor may have good reasons for a very slow refresh. For the buffer I reject only negative values. A configured 0 gives 0 today, and some installation may use it on purpose, so it keeps giving 0.

Some examples make the effect concrete. With BufferPerVariableDefault at 2000, both the present and the new lines yield 2000. With -1 the present lines yield 4294967295 and the new ones 10001. With RefreshDurationDefault at 250, a new trace starts at 500 today because the key is never read, and at 250 afterwards; with 0 or -250 it stays at 500. With HorizontalOrderDefault at 0, bHorizontalOrder goes from true today to false; with 1 or 7 it is true either way.

An unusable value falls back quietly instead of throwing. These objects are created while a trace object is being set up, and a bad entry in a vendor's customization should not keep a user from creating a trace at all. I leave alone what GetIntValue does with an entry that cannot be read as a number: that behaviour belongs to the customization service, and the buffer key is already exposed to it.

bOverrideRTSBufferSize stays out of this. Its documentation ties the initial value to StorageDefaultValue, which stands in for stored data that lacks the entry. If an OEM value could change what the constructor sets, an older project without that entry might load with a different meaning, depending on how the storage layer fills the gap. Besides, the trace object creates its settings with an explicit false, so an OEM default would have no effect there anyway. I note the exclusion next to the field so it does not look like an oversight.

Saved projects should not be affected. The three customizable properties keep their StorageVersion, DefaultSerialization and DefaultDuplication attributes, so nothing about the stored names changes. Loading probably constructs the object first and then assigns the stored values, in which case a project keeps the interval and layout it was saved with. The OEM values matter only as a starting point, just as the buffer value does now. That order is worth confirming once with a saved trace.

The two constructors keep their signatures, and the one taking bOverrideRTSBufferSize still chains to the parameterless one. It therefore picks up the new defaults without any code of its own, which matters because that is the constructor the trace object uses. Its comment mentions only the buffer default at present, so it has to be widened to cover all of them.

Dropping the initialisers from _nRefreshDuration and _bHorizontalOrder is deliberate. If they stayed, 500 and true would exist both there and in TraceSettingsDefaults, and someone changing one would see no effect from it. With a single source the field comments must say that the constructor supplies the value, and the property documentation should state which configured values are accepted.

Tests should first pin the unchanged case: with no customization object, and with one holding none of the keys, the results are 10001, 500 and true. Then each key needs a usable value and the edges of its rule: -1 and 0 for the buffer, 0 and 1 for the interval, and 0, 1 and 2 for the layout. One more test should configure just a single key and check that the other two settings keep their built-in values, since the settings are meant to be independent of each other.

@@ -19,6 +19,7 @@
 	/// <summary>
 	/// ITraceSettings2 erweitert ITraceSettings
 	/// Einstellungen und Sonderwerte speziell vom Trace
+	/// Die Startwerte neuer Instanzen liefert TraceSettingsDefaults (inkl. OEM-Anpassungen)
 	/// </summary>
 	[TypeGuid("{8AAAEE37-D2E1-4e99-B58F-ACD4F8BF698F}")]
 	[StorageVersionAttribute("3.3.0.0")]
@@ -26,23 +27,18 @@
 	{
 		#region Construction
 
-		private const string OEM_CUSTOMIZATION_SECTION = "TraceObject";
-		private const string OEM_CUSTOMIZATION_KEY = "BufferPerVariableDefault";
-
 		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		public TraceSettings()
 		{
-            // Fallback used when the OEM customization holds no value for this key.
-            _uiBufferPerVariable = 10001;
-
-			IOEMCustomization oemcustomizations = APEnvironment.Engine.OEMCustomization;
-
-			// An OEM value overrides the fallback. The int is cast to uint unchecked, so a
-			// negative configured value becomes a very large buffer size.
-			if (oemcustomizations != null && oemcustomizations.HasValue(OEM_CUSTOMIZATION_SECTION, OEM_CUSTOMIZATION_KEY))
-				_uiBufferPerVariable = (uint)oemcustomizations.GetIntValue(OEM_CUSTOMIZATION_SECTION, OEM_CUSTOMIZATION_KEY);
+			// Usable OEM values override the built-in defaults; the checks are made in
+			// TraceSettingsDefaults.
+			TraceSettingsDefaults defaults = new TraceSettingsDefaults(APEnvironment.Engine.OEMCustomization);
+
+			_uiBufferPerVariable = defaults.BufferPerVariable;
+			_nRefreshDuration = defaults.RefreshDuration;
+			_bHorizontalOrder = defaults.HorizontalOrder;
 		}
 
 		/// <summary>
@@ -51,8 +47,8 @@
 		public TraceSettings(bool bOverrideRTSBufferSize) 
 			: this()
 		{
-			// Runs after the parameterless constructor, so the buffer default from OEM
-			// customization is already applied.
+			// Runs after the parameterless constructor, so all defaults from OEM
+			// customization (buffer, refresh duration, order) are already applied.
 			_bOverrideRTSBufferSize = bOverrideRTSBufferSize;
 		}
 
@@ -106,6 +102,10 @@
 		/// Gets or sets the duration after which the display is refreshed (ms)
 		/// </summary>
 		/// <value>The refresh duration in ms.</value>
+		/// <remarks>
+		/// New instances start with the OEM value "RefreshDurationDefault" if it is positive,
+		/// otherwise with the built-in default.
+		/// </remarks>
 		[StorageVersion("3.3.0.0")]
         [DefaultSerialization("RefreshDuration")]
         [DefaultDuplication(DuplicationMethod.Shallow)]
@@ -121,14 +121,18 @@
 			}
 		}
 		/// <summary>
-		/// Default refresh interval in ms for new instances.
-		/// </summary>
-		private int _nRefreshDuration = 500;
+		/// Refresh interval in ms; the constructor sets the default for new instances.
+		/// </summary>
+		private int _nRefreshDuration;
 
 		/// <summary>
 		/// Gets or sets the Buffer per Variable
 		/// </summary>
 		/// <value>The Buffer per Variable.</value>
+		/// <remarks>
+		/// New instances start with the OEM value "BufferPerVariableDefault" if it is not
+		/// negative, otherwise with the built-in default.
+		/// </remarks>
 		[StorageVersion("3.3.0.0")]
 		[DefaultSerialization("BufferPerVariable")]
 		[DefaultDuplication(DuplicationMethod.Shallow)]
@@ -150,6 +154,10 @@
 		/// Gets or sets a value indicating whether [horizontal order].
 		/// </summary>
 		/// <value><c>true</c> if [horizontal order]; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// New instances start with the OEM value "HorizontalOrderDefault" if it is 0 (vertical)
+		/// or 1 (horizontal), otherwise with the built-in default.
+		/// </remarks>
 		[StorageVersion("3.3.0.0")]
         [DefaultSerialization("HorizontalOrder")]
         [DefaultDuplication(DuplicationMethod.Shallow)]
@@ -165,9 +173,9 @@
 			}
 		}
 		/// <summary>
-		/// New instances default to horizontal layout.
-		/// </summary>
-		private bool _bHorizontalOrder = true;
+		/// Layout of the diagrams; the constructor sets the default for new instances.
+		/// </summary>
+		private bool _bHorizontalOrder;
 
         /// <summary>
         /// DCR: 44227
@@ -190,12 +198,173 @@
         /// <summary>
         /// Defaults to true for both new instances and stored data lacking this entry, as
         /// StorageDefaultValue states; the parameterless constructor keeps true.
+        /// Not customizable by an OEM value on purpose: the initial value has to match
+        /// StorageDefaultValue, otherwise stored data lacking this entry could change its meaning.
         /// </summary>
         private bool _bOverrideRTSBufferSize = true;
 
         #endregion
 
     }
+
+	#endregion
+
+	#region TraceSettingsDefaults
+
+	/// <summary>
+	/// Startwerte für neue TraceSettings
+	/// Holds the built-in defaults and replaces them by the values of the OEM customization,
+	/// as far as those are present and usable. Every setting is checked on its own, so one
+	/// unusable OEM value does not affect the others.
+	/// </summary>
+	internal class TraceSettingsDefaults
+	{
+		#region Constants
+
+		/// <summary>
+		/// Section of the OEM customization which holds all the keys below.
+		/// </summary>
+		private const string OEM_CUSTOMIZATION_SECTION = "TraceObject";
+
+		/// <summary>
+		/// Buffer per variable, 0 or greater.
+		/// </summary>
+		private const string OEM_KEY_BUFFER_PER_VARIABLE = "BufferPerVariableDefault";
+
+		/// <summary>
+		/// Refresh duration in ms, greater than 0.
+		/// </summary>
+		private const string OEM_KEY_REFRESH_DURATION = "RefreshDurationDefault";
+
+		/// <summary>
+		/// Order of the diagrams, see OEM_ORDER_VERTICAL and OEM_ORDER_HORIZONTAL.
+		/// </summary>
+		private const string OEM_KEY_HORIZONTAL_ORDER = "HorizontalOrderDefault";
+
+		private const int OEM_ORDER_VERTICAL = 0;
+		private const int OEM_ORDER_HORIZONTAL = 1;
+
+		// Built-in defaults, used when the OEM customization holds no usable value.
+		private const uint BUILTIN_BUFFER_PER_VARIABLE = 10001;
+		private const int BUILTIN_REFRESH_DURATION = 500;
+		private const bool BUILTIN_HORIZONTAL_ORDER = true;
+
+		#endregion
+
+		#region Construction
+
+		/// <summary>
+		/// Konstruktor
+		/// </summary>
+		/// <param name="oemcustomizations">OEM customization; null is treated like an empty one</param>
+		public TraceSettingsDefaults(IOEMCustomization oemcustomizations)
+		{
+			_uiBufferPerVariable = ReadBufferPerVariable(oemcustomizations);
+			_nRefreshDuration = ReadRefreshDuration(oemcustomizations);
+			_bHorizontalOrder = ReadHorizontalOrder(oemcustomizations);
+		}
+
+		#endregion
+
+		#region Defaults
+
+		/// <summary>
+		/// Gets the default for the buffer per variable.
+		/// </summary>
+		public uint BufferPerVariable
+		{
+			get
+			{
+				return _uiBufferPerVariable;
+			}
+		}
+		private readonly uint _uiBufferPerVariable;
+
+		/// <summary>
+		/// Gets the default for the refresh duration in ms.
+		/// </summary>
+		public int RefreshDuration
+		{
+			get
+			{
+				return _nRefreshDuration;
+			}
+		}
+		private readonly int _nRefreshDuration;
+
+		/// <summary>
+		/// Gets the default for the order: <c>true</c> if horizontal; otherwise, <c>false</c>.
+		/// </summary>
+		public bool HorizontalOrder
+		{
+			get
+			{
+				return _bHorizontalOrder;
+			}
+		}
+		private readonly bool _bHorizontalOrder;
+
+		#endregion
+
+		#region OEM customization
+
+		private static uint ReadBufferPerVariable(IOEMCustomization oemcustomizations)
+		{
+			int nValue;
+
+			// A negative value must not reach the cast, it would become a very large buffer size.
+			if (TryReadValue(oemcustomizations, OEM_KEY_BUFFER_PER_VARIABLE, out nValue) && nValue >= 0)
+				return (uint)nValue;
+
+			return BUILTIN_BUFFER_PER_VARIABLE;
+		}
+
+		private static int ReadRefreshDuration(IOEMCustomization oemcustomizations)
+		{
+			int nValue;
+
+			if (TryReadValue(oemcustomizations, OEM_KEY_REFRESH_DURATION, out nValue) && nValue > 0)
+				return nValue;
+
+			return BUILTIN_REFRESH_DURATION;
+		}
+
+		private static bool ReadHorizontalOrder(IOEMCustomization oemcustomizations)
+		{
+			int nValue;
+
+			if (TryReadValue(oemcustomizations, OEM_KEY_HORIZONTAL_ORDER, out nValue))
+			{
+				// Any other number is not a deliberate choice and leaves the built-in default.
+				if (nValue == OEM_ORDER_HORIZONTAL)
+					return true;
+				if (nValue == OEM_ORDER_VERTICAL)
+					return false;
+			}
+
+			return BUILTIN_HORIZONTAL_ORDER;
+		}
+
+		/// <summary>
+		/// Reads a number from the trace section of the OEM customization.
+		/// </summary>
+		/// <param name="oemcustomizations">OEM customization, may be null</param>
+		/// <param name="stKey">Key within the section</param>
+		/// <param name="nValue">The configured number, 0 if there is none</param>
+		/// <returns><c>true</c> if a value is configured; otherwise, <c>false</c>.</returns>
+		private static bool TryReadValue(IOEMCustomization oemcustomizations, string stKey, out int nValue)
+		{
+			nValue = 0;
+
+			if (oemcustomizations == null || !oemcustomizations.HasValue(OEM_CUSTOMIZATION_SECTION, stKey))
+				return false;
+
+			nValue = oemcustomizations.GetIntValue(OEM_CUSTOMIZATION_SECTION, stKey);
+			return true;
+		}
+
+		#endregion
+	}
 
 	#endregion
 
